Initializing the status queue can hang service startup. When loading fails and keeps failing on an emptied status cache folder, the folder is deleted and the load is repeated forever, so the service neither starts nor reports failure to its caller. If the folder does not exist when loading fails, the deletion itself throws and hides the real cause.

Initialization should give up after a few attempts with the documented PBException, naming the folder and the last error, and leave the files of the final attempt in place. Damaged stored files must still be dropped so that startup can continue.

The loading code sits in a `while (true)` loop, and its own comment states the weakness: every exception deletes the folder and tries again, so a failure that also happens on an empty folder keeps the loop repeating. Deleting the folder is a sound remedy for damaged files, but for nothing else. If the disk is full, or the folder cannot be written to, an empty folder fails just as the old one did, and the method never returns.

The caller is `BackupServer`, which passes its own fields as the out arguments and waits for the method to return. An endless loop there means that the caller learns nothing, neither a result nor an exception. The doc comment already promises a `PBException` when the status queue cannot be created, so throwing it when the load fails persistently fulfils the existing contract. How the service reacts to that exception still has to be checked, but it is probably prepared for it, because the exception is documented.

There is a second flaw in the same recovery step. `Directory.Delete(statusCache, true)` runs unconditionally, and it throws `DirectoryNotFoundException` when the folder is not there. That happens when the load fails before the folder has been created, for example because its parent is read-only. The new exception then leaves the method in place of the one that explains the problem. Without a fix here, the limit on attempts would never be reached in that case, and the caller would still not get the documented type.

I will count the attempts and stop at three. Two would be the strict minimum, one on the stored files and one on an emptied folder. The present loop also survives a brief disturbance during the second attempt, though, and a third attempt keeps some of that tolerance at little cost. A time limit would be the alternative, but it would make the outcome depend on the speed of the machine. A `for` loop without a condition suits this well: `continue` moves on to the next attempt, `break` still ends the loop after a success, and the compiler can still see that the out parameters are assigned.

The check for the last attempt belongs after `HandsOff` and before the deletion. The engine is then released in every case, and the files left by the final attempt remain for someone to examine. They do no harm, since the next start tries them first and deletes them if they fail. The exception text carries the folder, the number of attempts and the message of the last error. I put the cause into the text because the file builds `PBException` from a message alone.

Take a folder that exists but in which every load fails with the message "Disk full", with the folder being created again each time. Today attempts 1, 2, 3, 4 and so on follow each other without end. With the limit, the folder is deleted after attempts 1 and 2, and attempt 3 ends in a `PBException` whose text closes with "after 3 attempts: Disk full". If instead the folder is missing and cannot be created, today the first failure already escapes as `DirectoryNotFoundException`. Afterwards the deletion is skipped, and the third failure gives the `PBException` with the real cause.

The ordinary recovery does not change. With a damaged file in the folder, attempt 1 fails, the folder is deleted, and attempt 2 loads a fresh queue, both today and afterwards. A deletion that fails for another reason, such as a file that is still locked, also keeps escaping as it does now. It ends the method rather than hanging it, so I leave it alone.

Tests should pin down three cases: a damaged folder recovers on the second attempt, a load that always fails ends in `PBException` after exactly three attempts, and a folder that never existed leads to the same exception type. The file header and the loop comment both describe unlimited retrying, so they have to be corrected, and the doc comment should say when the exception occurs.

@@ -1,9 +1,10 @@
 /*
  * Loads the StatusQueue through a transparent Bamboo.Prevalence engine whose files live in the
- * status cache folder next to the running assembly, retrying until the load succeeds. If loading
+ * status cache folder next to the running assembly, in a limited number of attempts. If loading
  * throws, or the restored object lacks its dictionary, the whole folder is deleted and a fresh
- * engine is created, so any stored statuses are dropped rather than blocking startup. Once loaded,
- * the queue of each known management service is exercised with TestEnqueueDequeue. A snapshot
+ * engine is created, so any stored statuses are dropped rather than blocking startup. If the last
+ * attempt fails as well, a PBException ends the initialization. Once loaded, the queue of each
+ * known management service is exercised with TestEnqueueDequeue. A snapshot
  * taker is then started, and a failure to create it is only logged.
  */
 using System;
@@ -26,6 +27,12 @@
         #region StatusQueueHelper members
 
         /// <summary>
+        /// The number of times loading the status queue is tried: once on the stored files, then
+        /// on an emptied status cache folder.
+        /// </summary>
+        private const int MaxLoadAttempts = 3;
+
+        /// <summary>
         /// Initializes the prevalent status queue.
         /// </summary>
         /// <param name="serviceConfig">The service configuration file.</param>
@@ -33,7 +40,9 @@
         /// <param name="prevalenceEngine">The prevalence engine.</param>
         /// <param name="snapshotTaker">The snapshot taker used to periodically take snapshots of the status queue.</param>
         /// <exception cref="System.ArgumentNullException">serviceConfig</exception>
-        /// <exception cref="PBException">Melretro.Dorvetro.Shared.SharedResources.Exception_CouldNotCreateStatusQueue</exception>
+        /// <exception cref="PBException">
+        /// The status queue could not be created, even on an emptied status cache folder.
+        /// </exception>
         internal static void InitializePrevalentStatusQueue(ServiceConfig serviceConfig, out StatusQueue statusQueue, out PrevalenceEngine prevalenceEngine, out SnapshotTaker snapshotTaker)
         {
             if (serviceConfig == null)
@@ -50,10 +59,10 @@
 
             PrevalenceSettings.FlushAfterCommand = serviceConfig.PrevalenceFlushAfterCommand;
 
-            // The loop ends only through the break after a successful load; every exception
-            // deletes the folder and tries again, so a failure that also happens on an empty
-            // folder keeps the loop repeating.
-            while (true)
+            // The loop ends through the break after a successful load, or through a PBException
+            // when the last attempt fails. Every earlier failure deletes the folder and tries
+            // again, so only the first attempt works on the stored files.
+            for (int attempt = 1; ; attempt++)
             {
                 prevalenceEngine = null;
                 try
@@ -75,7 +84,23 @@
                     {
                         prevalenceEngine.HandsOff();
                     }
-                    Directory.Delete(statusCache, true);
+
+                    // An emptied folder did not help either, so another deletion would not. The
+                    // files of this last attempt are kept to allow a look at the cause.
+                    if (attempt >= MaxLoadAttempts)
+                    {
+                        throw new PBException(string.Format(
+                            "Could not create StatusQueue prevalent object in {0} after {1} attempts: {2}",
+                            statusCache,
+                            attempt,
+                            ex.Message));
+                    }
+
+                    // Loading can fail before the folder has been created.
+                    if (Directory.Exists(statusCache))
+                    {
+                        Directory.Delete(statusCache, true);
+                    }
                     continue;
                 }
                 break;
